DivisionCodeKind packs two facts into each value: which master the division belongs to (customer, supplier, goods, warehouse or charge person), and its position among that master's divisions. Neither can be asked for. The class comment only says the values are division IDs, so code that needs either fact must list members one by one or repeat the 1000-step numbering itself.

Make it possible to get the master and the 1-based position from any defined kind, with undefined values rejected. Existing member names and numeric values must stay exactly as they are, because they match stored division IDs and search condition item numbers.

The enum is a flat run of constants whose numbers carry a structure that the code never states. CustomerDivisionCode1 is 1000, SupplierDivisionCode1 is 2000, GoodsDivisionCode1 is 3000, and the two single kinds, WarehouseDivisionCode and ChargePersonDivisionCode, are 4000 and 5000. The thousands say which master a division belongs to and the remainder says where it stands in that master's run. The summary only records that the values are division IDs and search condition item numbers.

The consequence is that anyone holding a DivisionCodeKind can compare it with a named member and little else. DivisionSearchDialog already switches on members such as CustomerDivisionCode2, which suits work that differs per member. A question like "is this a customer division" needs ten labels in that style, or a hand-written range check on bare numbers. Both scatter knowledge that belongs beside the enum.

The hard constraint is that the numbers are an external contract. The summary ties them to a database column and to item numbers, so no member may move. Nor do I want marker members such as a "first" or "last" value: SearchConditionDialog.Inputs passes typeof(DivisionCodeKind), and whatever it does with the type probably involves its names or values, so an extra member could surface as a bogus item. The master therefore becomes a separate enum, DivisionCodeGroup, and DivisionCodeKind keeps its present set of members.

I give each DivisionCodeGroup member the first division ID of its run as its value, and let the five opening members of DivisionCodeKind take their values from it through an int cast. That way the starting numbers are written once, and the link between a master and its run can be read where the run begins. Such a cast of an enum constant is still a constant expression, so CustomerDivisionCode1 is still 1000 at compile time and switch labels on these members remain legal. The later members keep their literal IDs, since those are what a reader wants to check against the table.

For the lookups I choose extension methods, GetGroup and GetNumber, computed from the value. An attribute on every member would need reflection and some thirty annotations repeating what the number already says. A switch over all the members would be longer and would have to grow with the enum. The arithmetic is short: integer division by the 1000 interval and multiplication back gives the group, and the distance from the group's value plus one gives the position.

Take CustomerDivisionCode10, which is 1009. Today the only thing available is the number itself, and a caller must know that 1009 means customer, tenth. With the new methods, 1009 / 1000 * 1000 is 1000, so GetGroup returns Customer, and 1009 - 1000 + 1 makes GetNumber return 10. SupplierDivisionCode1 is 2000, which gives Supplier and 1, so the step from the end of one run to the start of the next lands on the right side.

Arithmetic alone would be too generous, because a C# enum variable can hold any integer. A cast from 1010 would come out as customer number 11, and zero would produce a group that does not exist. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException otherwise. GetNumber goes through GetGroup, so it rejects the same values without a second check. I prefer an exception to some "unknown" group, since a number outside the enum means the caller has converted something that is not a division.

The warehouse and charge person kinds have no number in their names. By the same formula they yield position 1, which is consistent with being the only entry of their master. I keep that rather than returning a nullable int that every caller would have to unwrap, and say so in the method's comment, so that nobody builds a label like "warehouse division 1" by accident. The enum's own comment also gains a remark on the numbering and where to ask for it.

Tests should pin the numeric values of the five opening members, because their initialisers no longer show a literal. They should also check GetGroup and GetNumber at both ends of each numbered run, for instance 2009 giving Supplier and 10, and 3000 giving Goods and 1, along with the two single kinds. Finally, 0, 1010 and 4001 should each throw from both methods.

@@ -4,10 +4,14 @@
     /// 分類の種類
     /// 値は奉行の分類ID（tbSA_DivisionCategory.DivisionID）で、検索条件の項目番号とも一致します。
     /// </summary>
+    /// <remarks>
+    /// 各区分の先頭の値は <see cref="DivisionCodeGroup"/> で定義し、区分内は連番です。
+    /// 区分と番号は <see cref="DivisionCodeKindExtensions"/> で取得します。
+    /// </remarks>
     public enum DivisionCodeKind
     {
         /// <summary>得意先分類1</summary>
-        CustomerDivisionCode1 = 1000,
+        CustomerDivisionCode1 = (int)DivisionCodeGroup.Customer,
         /// <summary>得意先分類2</summary>
         CustomerDivisionCode2 = 1001,
         /// <summary>得意先分類3</summary>
@@ -27,7 +31,7 @@
         /// <summary>得意先分類10</summary>
         CustomerDivisionCode10 = 1009,
         /// <summary>仕入先分類1</summary>
-        SupplierDivisionCode1 = 2000,
+        SupplierDivisionCode1 = (int)DivisionCodeGroup.Supplier,
         /// <summary>仕入先分類2</summary>
         SupplierDivisionCode2 = 2001,
         /// <summary>仕入先分類3</summary>
@@ -47,7 +51,7 @@
         /// <summary>仕入先分類10</summary>
         SupplierDivisionCode10 = 2009,
         /// <summary>品目分類1</summary>
-        GoodsDivisionCode1 = 3000,
+        GoodsDivisionCode1 = (int)DivisionCodeGroup.Goods,
         /// <summary>品目分類2</summary>
         GoodsDivisionCode2 = 3001,
         /// <summary>品目分類3</summary>
@@ -67,8 +71,51 @@
         /// <summary>品目分類10</summary>
         GoodsDivisionCode10 = 3009,
         /// <summary>倉庫分類</summary>
-        WarehouseDivisionCode = 4000,
+        WarehouseDivisionCode = (int)DivisionCodeGroup.Warehouse,
         /// <summary>担当者分類</summary>
-        ChargePersonDivisionCode = 5000,
+        ChargePersonDivisionCode = (int)DivisionCodeGroup.ChargePerson,
+    }
+
+    /// <summary>
+    /// 分類の区分
+    /// 値は各区分の先頭の分類IDです。
+    /// </summary>
+    public enum DivisionCodeGroup
+    {
+        /// <summary>得意先</summary>
+        Customer = 1000,
+        /// <summary>仕入先</summary>
+        Supplier = 2000,
+        /// <summary>品目</summary>
+        Goods = 3000,
+        /// <summary>倉庫</summary>
+        Warehouse = 4000,
+        /// <summary>担当者</summary>
+        ChargePerson = 5000,
+    }
+
+    /// <summary>
+    /// 分類の種類の拡張メソッド
+    /// </summary>
+    public static class DivisionCodeKindExtensions
+    {
+        /// <summary>区分ごとの分類IDの間隔</summary>
+        private const int GroupInterval = 1000;
+
+        /// <summary>分類の区分を取得します。未定義の値の場合は例外になります。</summary>
+        public static DivisionCodeGroup GetGroup(this DivisionCodeKind kind)
+        {
+            if (!System.Enum.IsDefined(typeof(DivisionCodeKind), kind))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+            return (DivisionCodeGroup)((int)kind / GroupInterval * GroupInterval);
+        }
+
+        /// <summary>区分内の番号（1から始まる）を取得します。倉庫分類と担当者分類は常に1です。</summary>
+        public static int GetNumber(this DivisionCodeKind kind)
+        {
+            return (int)kind - (int)kind.GetGroup() + 1;
+        }
     }
 }
